The quick-individualize dialog writes each item's notes straight into the caller's collection every time Next or Previous is pressed, and there is no way to back out. If a user changes their mind part-way through, closing the window still leaves every stored note changed. The dialog needs a Cancel button, also reachable with the Escape key, that puts every item's notes back to what they were when the dialog opened and then closes it. Next, Previous, the Enter key, and closing from the title bar should keep working as they do today.

The form binds the caller's `ITxPlanOwnWordsItemCollection` to the grid through a `BindingSource`. Both button handlers start the same way: they cast `bs.Current` to `ITxPlanOwnWordsItem` and assign `txtOwnWords.Text` to its `Notes`, and only then move the current row. The header comment states this plainly: edits go straight into the passed collection's items. The constructor takes the collection by `ref`, and the four call sites each pass their `txItems`. Every assignment therefore changes objects the caller still holds. Nothing in the form keeps a copy, and no control abandons the session.

That is the gap. Once a user has pressed Next even once, the earlier item's notes are changed for good. Closing the dialog from the title bar only skips storing whatever is in the text box for the current row. So there is no "discard my changes" path, even though this is a dialog with a fixed border, no minimize or maximize box, and an `AcceptButton` already set to Next.

My approach is to remember the original notes when the grid is bound, and add a Cancel button that writes them back and closes the form. I considered working on copies of the items and copying them back only when Next closes the form on the last row. That would change what callers receive during the session. It would also mean building a second collection of a type defined elsewhere, which I have no way to construct from here. The grid also shows the Notes column live, so it needs the real items bound. A snapshot of the strings is smaller and leaves the binding exactly as it is.

The snapshot goes in `InitGrid`, right after `grdItems.DataSource = bs`. At that point `bs.List` is the list the grid and the handlers index by `Position`, and it is an `IList` whatever the collection type is. I walk `bs.List`, cast each entry to `ITxPlanOwnWordsItem` with the same fully qualified name the handlers use, and store `Notes` in a `String[]` field `_originalNotes`. Keying the snapshot by list index matches how the handlers already treat `Position` as the row index.

The Cancel handler walks the same indices and assigns each stored string back to `Notes`, then calls `Close`, just as Next does on the last row. It deliberately does not read `txtOwnWords`: the text in the box is one of the edits being thrown away. For error handling I copy the pattern of the other button handlers. A `TortaraException` gets `CLASS_NAME` and the method pushed onto its call stack and is rethrown, and anything else is wrapped in a new `TortaraException` with an empty message. This keeps the three buttons consistent.

The button itself belongs in `InitializeComponent`, written the way the designer writes the other two:
- a field;
- construction next to `btnNext`;
- a property block with `ButtonFunction` of `None`, `FlatStyle.System`, size 75 by 23, and `TabIndex` 5 so it comes after Next in tab order;
- a `Click` hookup;
- an entry in `Controls`.

Previous sits at x 605 and Next at 686. I put Cancel at 524 on the same row, 81 pixels to the left, matching the spacing between the existing pair. Setting the form's `CancelButton` to it makes Escape trigger the same click, the counterpart of Enter already triggering Next.

Edge cases. On an empty collection `bs.List.Count` is 0, so the snapshot is an empty array. Cancel then just closes the form; it never touches `bs.Current`, which is null in that case. If the collection's Notes start out null, the null is stored and restored as is, so Cancel gives back exactly what came in rather than an empty string. If `InitGrid` throws, the constructor throws and the form never appears, so Cancel can never run with `_originalNotes` unset.

If the form is shown modally, assigning it as `CancelButton` may also make the button report a Cancel dialog result. My click handler runs regardless, and calling `Close` on a form that is already closing is harmless. I leave `this.DialogResult` alone. Closing a modal form through `Close` already produces Cancel, which is what Next on the last row produces today, so callers see no new result value.

What stays the same: Next and Previous keep their write-then-move behaviour, and Next on the last row still closes the form. Closing from the title bar is still not a cancel. It keeps whatever Next and Previous have stored, exactly as now. Only the explicit Cancel button and the Escape key undo anything. The `ref` constructor signature and the four call sites are untouched.

Two comments have to change. The header comment says edits go straight into the collection; it stays true but is now incomplete, so I add a sentence saying that Cancel or Escape writes back the notes each item had when the form opened and closes without storing the text box. The field comment on `_wordsCol` remains accurate, because Next and Previous still write into the caller's items.

A worked example with two items whose notes are "a" and "b". The user types "x" on row 0 and presses Next. Item 0 now holds "x", the grid moves to row 1, and the text box reloads "b". The user types "y" and presses Escape. Today, with no Cancel, the only way out is the title bar, which leaves item 0 as "x" and item 1 as "b". With the change, Escape runs the Cancel handler and leaves item 0 as "a" and item 1 as "b". In the second example the user presses Next twice, which stores both items and closes the form on the last row. Cancel is never reached, the snapshot is simply dropped, and the caller gets "x" and "y" exactly as today.

A test should pin down four things. First, after Next and then Cancel, every item's Notes equals its value from before the form was built, including a null. Second, Cancel on an empty collection closes without an exception. Third, Next through to the last row still stores the text and closes. Fourth, the text box content at the moment of Cancel never reaches any item.

@@ -4,7 +4,8 @@
  * notes of the current row. Next and Previous first write the text box back into the current
  * item's Notes, then move the grid's current row. That move raises CurrentRowChanged, which
  * reloads the text box for the new row. Edits go straight into the passed collection's items, and
- * Next on the last row closes the form.
+ * Next on the last row closes the form. Cancel, or the Escape key, writes back the notes every item
+ * held when the form opened and closes the form without storing the text box.
  */
 using System;
 using Solsalio.Common;
@@ -26,6 +27,7 @@
 		private Tortara.Framework.Controls.NSimpleTextBox txtOwnWords;
 		private Tortara.Framework.Controls.NButton btnPrevious;
 		private Tortara.Framework.Controls.NButton btnNext;
+		private Tortara.Framework.Controls.NButton btnCancel;
 		private System.Windows.Forms.BindingSource bs;
 
 		/// <summary>
@@ -34,6 +36,12 @@
 		/// </summary>
 		private Tortara.Framework.WebAPI.Counseling.ITxPlanOwnWordsItemCollection _wordsCol;
 		private Solsalio.Common.MethEnumerators.TxPlanItems _itemType;
+
+		/// <summary>
+		/// The Notes of every bound item as they were when the grid was bound, in binding order.
+		/// Cancel writes these back.
+		/// </summary>
+		private String[] _originalNotes;
 
 		private void InitializeComponent()
 		{
@@ -46,6 +54,7 @@
 			this.txtOwnWords = new Tortara.Framework.Controls.NSimpleTextBox ();
 			this.btnPrevious = new Tortara.Framework.Controls.NButton ();
 			this.btnNext = new Tortara.Framework.Controls.NButton ();
+			this.btnCancel = new Tortara.Framework.Controls.NButton ();
 			((System.ComponentModel.ISupportInitialize)(this.grdItems)).BeginInit ();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit ();
 			((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).BeginInit ();
@@ -125,11 +134,27 @@
 			this.btnNext.UseVisualStyleBackColor = true;
 			this.btnNext.Click += new System.EventHandler (this.btnNext_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.AssociatedLabel = null;
+			this.btnCancel.ButtonFunction = Tortara.Framework.Controls.NButton.ButtonType.None;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point (524, 283);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Required = false;
+			this.btnCancel.Size = new System.Drawing.Size (75, 23);
+			this.btnCancel.TabIndex = 5;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new System.EventHandler (this.btnCancel_Click);
+			// 
 			// TxPlanQuickIndividualize
 			// 
 			this.AcceptButton = this.btnNext;
+			this.CancelButton = this.btnCancel;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size (773, 314);
+			this.Controls.Add (this.btnCancel);
 			this.Controls.Add (this.btnNext);
 			this.Controls.Add (this.btnPrevious);
 			this.Controls.Add (this.txtOwnWords);
@@ -246,6 +271,14 @@
 				this.bs.DataSource = _wordsCol;
 
 				this.grdItems.DataSource = bs;		
+
+				// Remember every item's Notes as it was on entry, indexed like the bound list, so
+				// Cancel can put them back.
+				this._originalNotes = new String [this.bs.List.Count];
+				for (int i = 0; i < this.bs.List.Count; i++)
+				{
+					this._originalNotes [i] = ((Tortara.Framework.WebAPI.Shared.Interfaces.Counseling.ITxPlanOwnWordsItem)this.bs.List [i]).Notes;
+				}
 			}
 			catch (TortaraException ne)
 			{
@@ -310,6 +343,41 @@
 					CLASS_NAME, 
 					strMethod, 
 					ex));
+			}
+		}
+
+		/// <summary>
+		/// Click event handler for the Cancel button
+		/// Puts back the notes every item had when the form opened and closes the form
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnCancel_Click (object sender, EventArgs e)
+		{
+			String strMethod = "btnCancel_Click";
+
+			try
+			{
+				// The text box is not stored: its content is discarded with the other edits.
+				for (int i = 0; i < this._originalNotes.Length; i++)
+				{
+					((Tortara.Framework.WebAPI.Shared.Interfaces.Counseling.ITxPlanOwnWordsItem)this.bs.List [i]).Notes = this._originalNotes [i];
+				}
+
+				this.Close ();
+			}
+			catch (TortaraException ne)
+			{
+				ne.CallStack.Push (CLASS_NAME, strMethod);
+				throw ne;
+			}
+			catch (Exception ex)
+			{
+				throw new TortaraException (
+					"", 
+					CLASS_NAME, 
+					strMethod, 
+					ex);
 			}
 		}
 
